The menu tests barely exercise how settings rows respond to the arrow keys. The master volume row is checked after a single left step only, so a row that ignores right, or stops after one step, would still pass. The language row is never stepped back, and nothing confirms that the quality level really left its default before the reset is judged. We want coverage of several steps and of both directions for the volume row, with saved value and mixer level both checked, a return to English by arrow key, and proof that the quality step took effect.

The settings test for the master volume selects the row, presses the left arrow once and checks two things: the saved integer is 9 and the mixer holds 20·log10(9/20) decibels. Then it submits the page's reset and checks the default again. Those are good checks, but they touch one direction and one step. Nothing there shows that the right arrow raises the volume, or that a second press moves the row again.

The language test has a similar gap. It presses right on the quality row and right on the language row, then expects the code "de" and a refreshed stage info text. The way back to English is never taken by the row itself. The finally block assigns the language code directly, which is cleanup for later tests and says nothing about whether the left arrow works.

There is also a quiet weakness in the quality part. The comment says the level is moved off its default so that the reset has something to restore, yet no assertion backs that up. If the right arrow did nothing on that row, the level would still be the default after the reset and the final check would pass without having tested anything. An inequality check right after the step makes the comment's claim enforceable.

To write multi-step cases without repeating the selection line and a row of presses, I want a small helper that takes a path, an arrow and a number of steps, with one step as the default. StepRow selects the row once and calls Press once per step. I prefer that to holding the key for longer: a held key would depend on whatever repeat behaviour the input module has, and then the number of frames, not the number of steps, would decide the result. Separate presses keep the expected value simple arithmetic.

The second helper, AssertMasterVolume, keeps the save and the mixer together. Every volume case needs both, because a row that saves without applying is as broken as one that applies without saving. It takes the expected integer and derives the level from expected / 20f, which is the same relation the present test spells out by hand for 9. The three-decimal precision stays as it is.

For the new cases I choose a theory with three rows of data instead of one long sequence. One right step from the default of 10 must give 11, three left steps must give 7, and four left followed by two right must give 8. Each case loads the menu itself, so a failure names the combination that broke. A long sequence would stop at its first failed assertion and hide the rest.

Take a row whose right arrow wrongly lowers the volume. The present settings test only steps left, gets 9 and about -6.94 dB, and passes. With the new cases, the single right step expects 11 and about -5.19 dB, so the saved 9 fails at once. Now take a row that reacts only to its first press: today it still reaches 9 and passes, while the three-left case expects 7 and about -9.12 dB and fails.

The mixed case earns its place too. Four left and two right must end at 8, about -7.96 dB. If the right steps were ignored the value would be 6, and if they went the wrong way it would be 4, so neither fault can land on the expected number by accident. Selecting the same row a second time between the two runs should be harmless, and with a count of zero the helper selects the row and presses nothing, which is what the first two cases rely on for their unused direction.

I stay away from the ends of the range on purpose. The formula suggests a scale up to 20, but the lines I am working with do not say whether the row stops or wraps at either end, and at zero the logarithm has no finite value. Guessing at that would pin behaviour that nobody has stated. The values 7, 8 and 11 sit comfortably inside the scale.

Saved state is the other thing to be careful about. The existing settings test assumes it begins at the default of 10, and the new cases leave other values in the save. The base class probably clears saves between tests, but that still has to be checked, so each case submits the audio page's reset in a finally block. That way the starting value does not depend on test order, even when an assertion fails. It follows the same habit as the language test, which puts English back in its own finally block.

In the existing settings test, the left step and its two checks move onto the helpers with the same expected numbers. After the reset I keep the comparison against SettingsDefaultValues.MASTERVOLUME and also check the volume as 10, whose level is 20·log10(0.5), exactly what is asserted now. Keeping both matters: the first ties the reset to the page's declared default, the second ties the mixer to the concrete level the comment describes. No check is lost there.

For the language row, the left step comes after the graphics reset, so the current order of checks is preserved. It expects LanguageCodes.ENGLISH and compares the stage info text with the current translation of "goals" plus " | 0%", which catches a text refresh that only happens on the way out of English. It assumes English sits directly before German in the row, which follows from the right step reaching "de" if the test starts in English, as its cleanup implies. The opening comment should mention both directions as well, since it summarises what these tests cover.

@@ -2,8 +2,8 @@
  * Drives the menu scenes end to end through the engine host. Keys go into Rewired's input as one
  * frame down and one frame up, and controls are reached by path below the menu's panel root. The
  * tests cover the chain of intro scenes, the panel stack and the selections it remembers, a
- * settings row's saved value and mixer level, the language switch, and a key remap that survives
- * an engine reset.
+ * settings row's saved value and mixer level over steps in both directions, the language switch
+ * and the step back to English, and a key remap that survives an engine reset.
  */
 using System.Linq;
 using I2.Loc;
@@ -39,6 +39,27 @@
         // Sends the submit event straight to the control, as the submit button does for a selected
         // one, without moving the selection or running a frame.
         ExecuteEvents.Execute(GameObject.Find(MenuScene.Panels + "/" + path), new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+    }
+
+    private static void StepRow(string path, KeyCode arrow, int steps = 1)
+    {
+        // Selects a settings row and presses the arrow once per step. Every step is a full press
+        // and release, so the row sees a new down edge each time and never a held key; with zero
+        // steps the row is only selected.
+        EventSystem.current.SetSelectedGameObject(GameObject.Find(MenuScene.Panels + "/" + path));
+        for (int i = 0; i < steps; i++)
+        {
+            Press(arrow);
+        }
+    }
+
+    private static void AssertMasterVolume(int expected)
+    {
+        // The save and the mixer must agree on the volume. The mixer gets 20·log10(volume/20)
+        // decibels, checked to three decimal places.
+        SettingsManager.GetMasterAudioMixer().GetFloat(AudioMixerParameters.MasterMixerParameter, out float decibels);
+        Assert.Equal(expected, SaveGame.GetInt(SaveConstants.SETTINGS_MASTER_VOLUME));
+        Assert.Equal(20f * Mathf.Log10(expected / 20f), decibels, 3);
     }
 
     private static GameObject Selected
@@ -119,21 +140,39 @@
     public void SettingsRowSavesAndAppliesItsChoiceAndResetRestoresThePageDefaults()
     {
         MenuScene.Load();
-        EventSystem.current.SetSelectedGameObject(GameObject.Find(MenuScene.Panels + "/Settings/Audio/MasterVolume"));
-        // One left step takes the master volume from its default of 10 down to 9. The mixer gets
-        // 20·log10(volume/20) decibels, here 20·log10(0.45) ≈ -6.94 dB, checked to three decimal
-        // places.
-        Press(KeyCode.LeftArrow);
-        SettingsManager.GetMasterAudioMixer().GetFloat(AudioMixerParameters.MasterMixerParameter, out float decibels);
-        Assert.Equal(9, SaveGame.GetInt(SaveConstants.SETTINGS_MASTER_VOLUME));
-        Assert.Equal(20f * Mathf.Log10(9f / 20f), decibels, 3);
+        // One left step takes the master volume from its default of 10 down to 9, which puts the
+        // mixer at 20·log10(0.45) ≈ -6.94 dB.
+        StepRow("Settings/Audio/MasterVolume", KeyCode.LeftArrow);
+        AssertMasterVolume(9);
 
         // Reset writes the page default back to both the save and the mixer; with 10 of 20 the
         // level returns to 20·log10(0.5) ≈ -6.02 dB.
         Submit("Settings/Audio/Reset");
-        SettingsManager.GetMasterAudioMixer().GetFloat(AudioMixerParameters.MasterMixerParameter, out decibels);
         Assert.Equal(SettingsDefaultValues.MASTERVOLUME, SaveGame.GetInt(SaveConstants.SETTINGS_MASTER_VOLUME));
-        Assert.Equal(20f * Mathf.Log10(0.5f), decibels, 3);
+        AssertMasterVolume(10);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 11)]
+    [InlineData(3, 0, 7)]
+    [InlineData(4, 2, 8)]
+    public void MasterVolumeRowStepsBothWaysFromItsDefault(int stepsLeft, int stepsRight, int expected)
+    {
+        MenuScene.Load();
+        try
+        {
+            // Starts from the default of 10. In the mixed case, right steps that did nothing would
+            // end at 6 and right steps that went left would end at 4, so only 8 is correct.
+            StepRow("Settings/Audio/MasterVolume", KeyCode.LeftArrow, stepsLeft);
+            StepRow("Settings/Audio/MasterVolume", KeyCode.RightArrow, stepsRight);
+            AssertMasterVolume(expected);
+        }
+        finally
+        {
+            // The volume is saved, so the default is put back even when an assert fails; the next
+            // case then starts from 10 again.
+            Submit("Settings/Audio/Reset");
+        }
     }
 
     [Fact]
@@ -145,12 +184,11 @@
         panels.SetFreeRoamGameMode();
         try
         {
-            EventSystem.current.SetSelectedGameObject(GameObject.Find(MenuScene.Panels + "/Settings/Graphics/QualityLevel"));
             // The quality level is moved off its default first, so the Graphics reset after the
             // language change has something to restore.
-            Press(KeyCode.RightArrow);
-            EventSystem.current.SetSelectedGameObject(GameObject.Find(MenuScene.Panels + "/Settings/Game/Language"));
-            Press(KeyCode.RightArrow);
+            StepRow("Settings/Graphics/QualityLevel", KeyCode.RightArrow);
+            Assert.NotEqual(SettingsDefaultValues.QUALITY_LEVEL, QualitySettings.GetQualityLevel());
+            StepRow("Settings/Game/Language", KeyCode.RightArrow);
             Assert.Equal("de", LocalizationManager.CurrentLanguageCode);
             // The stage info text is rebuilt from the new language's "goals" entry, with the 0%
             // progress appended.
@@ -158,6 +196,11 @@
 
             Submit("Settings/Graphics/Reset");
             Assert.Equal(SettingsDefaultValues.QUALITY_LEVEL, QualitySettings.GetQualityLevel());
+
+            // One step the other way leads back to English, and the stage info text follows again.
+            StepRow("Settings/Game/Language", KeyCode.LeftArrow);
+            Assert.Equal(LanguageCodes.ENGLISH, LocalizationManager.CurrentLanguageCode);
+            Assert.Equal(LocalizationManager.GetTranslation("goals") + " | 0%", Find<DisplayStageInfoFreeroam>("Main Menu/Free Roam/StageInfo").PercentageText.text);
         }
         finally
         {
